Loading an order into the edit screen more than once goes wrong. After a stop and reload of the same order, its property changes are no longer noticed. A reload without a stop handles each market response twice. If another order is loaded, events from the previous one still act on the screen. A sell order whose quantity currently reads positive also comes back as a buy.

Any repeated load should leave the screen listening exactly once, only to the order and market it shows, with editability re-evaluated and a still-bound order keeping its direction. First loads should behave as today.

SetOrderModel is written as if it runs once per screen, yet the code around it already admits that it can run again. The OrderModel setter has a reference check, and its comment says the check is there for the same model being set again. DoStop also takes handlers off while the view model keeps its order, which only makes sense if something puts them back later. So I treat a second load as a normal case and look at what each subscription does then.

The first fault is in the EditableOrder setter. When the incoming order equals the current one it returns at once, before reaching any handler code. DoStop has by then removed EditableOrderOnPropertyChanged from that same order. Suppose the model hands back the same order object after a stop: the setter compares, returns, and the handler stays off for the rest of the screen's life. That handler probably feeds the quantity band and the editable state, so both go stale without any visible error.

The second fault is the opposite one. SetOrderModel adds the two market response handlers and OrderOnOrderChanged with a plain += and never removes earlier ones. Two loads with no stop between them leave two of each attached. A single edit response then runs MarketOnOrderEditingResponseReceived twice, and since the response handlers show a response view, the user probably gets two of them. A later DoStop takes off only one of each pair, so one set survives the stop.

The third fault appears when a different order is loaded. The OrderModel setter overwrites the field and subscribes to the new model's OrderClosed, but the old model keeps its handler. The comment there says outright that only DoDispose removes it, and only from the current model. OrderChanged on the old model stays attached too. If the first order is then closed or filled, the screen that now shows the second order reacts, most likely by closing itself under the user.

The last one concerns the direction. SetOrderModel derives Buy or Sell from the sign of EditableOrder.Quantity, and the comment says EditOrder rebuilds the sign from that direction. That implies the quantity's own sign cannot be trusted while the user is editing. Take a Sell order with quantity -5. The first load gives Sell. If the quantity now reads 5 and the same order is loaded again, the present line tests 5 >= 0 and sets Buy, so the rebuilt quantity is 5 instead of -5. Under the new lines the order object is the one already bound, the assignment is skipped, Sell stands, and the rebuilt quantity is -5. The level validation for this screen also reads MarketBuySellViewModel.Direction, so a flipped direction would mislead that check too.

For the handlers I want one place that attaches and one that detaches, with SetOrderModel calling the second before the first. DoStop needs exactly the same detaching, so it can use the same method and the two lists cannot drift apart. Removing a handler that is not attached does nothing in C#, so detaching first is safe on a first load as well.

The market needs a little more care. DoStop currently removes handlers from whatever MarketViewModel.Market is at that moment. By the time SetOrderModel knows the new market is accepted, TrySetMarketModel has probably replaced that value, so reading it then would give the new market and leave the old one subscribed. I could detach before calling TrySetMarketModel, but if it refuses the market, the order still on screen would have lost its handlers. Remembering how to detach from the market that was actually subscribed avoids both problems. I keep that as an Action that captures the market in a local, which also spares a second field holding the market itself.

For the OrderModel setter, removing OrderClosed from the outgoing model before the field is overwritten is enough. The reference check stays, so setting the same model again neither removes nor adds anything, and DoStop still leaves OrderClosed alone as its comment promises. After this, the current model is the only one that can hold the handler, so whatever disposal does for the current model covers all of them.

In the EditableOrder setter I move the removal ahead of the equality test and attach again in the equal branch. Because the removal always comes first, the result is one handler whether or not a stop happened in between. I considered dropping the equality test altogether, but then a reload of the same order would raise EditableOrder and copy ContingentIsGuaranteedStop into the state machine again, which could overwrite a choice the user has made. Keeping the test and only repairing the subscription is the smaller change in behaviour.

The equal branch should also raise OrderEditable. The order's status may have moved while the handler was off, and that notification is lost for good. The comment on the setter says OrderEditable depends on the status, so asking the view to read it again is the right response. It costs one extra notification on a reload and changes no value by itself.

To decide whether the direction should be derived, I compare the order bound before the assignment with the one bound after it, by reference. Comparing the order models would be less exact, since a model might hand out a fresh copy of its order. In that case the quantity comes from the copy and deriving the direction from it is correct. On a first load the previous order is null, so the direction is set as it is now, with zero still counting as Buy.

Some limits remain. If a different order on another market replaces one whose request is still pending, the reply to that request no longer reaches this screen, so a progress dialogue could be left open. DoStop already accepts the same thing for a stopped screen, and I prefer it to a reply about the wrong order. Setting Direction while DirectionLocked is already true happens today on a second load as well, and whether the lock could ever refuse such a write still has to be checked.

Tests should drive the repeated loads directly. Loading the same model twice and raising one editing response should show one response view. Loading, stopping and loading again, then changing the quantity, should set the band once for that change. After loading a second model, closing or changing the first should do nothing, including a response raised on the first model's market.

The direction deserves its own test: a Sell order at -5, its quantity set to 5, loaded again, must still report TradeDirection.Sell, while a new Buy order loaded afterwards must report Buy. One more case should have TrySetMarketModel refuse the second market and assert that the first order's responses still arrive, since that is the reason detaching waits until the market is accepted.

@@ -3,6 +3,8 @@
  * model directly), and AsyncLoad then looks the model up through the trading service.
  * SetOrderModel binds its editable copy, locks the buy/sell direction to the quantity's sign, and
  * subscribes to the market's edit and cancel responses and the order's change and close events.
+ * Loading again on the same screen replaces those subscriptions, and an order that is still bound
+ * keeps its direction.
  * SubmitEdit validates, shows a progress dialogue and sends an edit asynchronously; SubmitCancel
  * sends a cancel. The response handlers hide the dialogue and show a response view. DoStop removes
  * the market and order-change handlers, and DoDispose removes the order-close handler.
@@ -48,7 +50,8 @@
         private IOrderModel _orderModel;
         /// <summary>
         /// The reference check stops the same model from being subscribed to OrderClosed twice when
-        /// it is set again. Only DoDispose removes that handler, and only from the current model.
+        /// it is set again. A model that is replaced loses the handler here, so that its closing
+        /// cannot affect the order now shown; DoDispose removes it from the current model.
         /// </summary>
         private IOrderModel OrderModel
         {
@@ -57,6 +60,9 @@
             {
                 if (ReferenceEquals(_orderModel, value)) return;
 
+                if (_orderModel != null)
+                    _orderModel.OrderClosed -= OrderOnOrderClosed;
+
                 _orderModel = value;
 
                 if (_orderModel != null)
@@ -66,6 +72,12 @@
 
 
         private IEditableOrder _editableOrder;
+
+        /// <summary>
+        /// Removes the response handlers from the market they were added to, which need not be the
+        /// market that MarketViewModel holds by then. Null while no market is subscribed.
+        /// </summary>
+        private Action _detachMarketHandlers;
 
         #endregion Fields
 
@@ -250,18 +262,25 @@
 
             if (TrySetMarketModel(orderModel.MarketModel))
             {
+                // An order may already be bound from an earlier load. Its handlers are removed only
+                // now, so that a refused market leaves the order on screen fully subscribed.
+                DetachOrderAndMarketHandlers();
+
+                var previousOrder = EditableOrder;
                 OrderModel = orderModel;
                 EditableOrder = OrderModel.Order;
+
                 // Zero counts as Buy; a quantity of -5 gives Sell. The direction is locked because
-                // EditOrder rebuilds the quantity's sign from it.
-                MarketBuySellViewModel.Direction = EditableOrder.Quantity >= 0 ? TradeDirection.Buy : TradeDirection.Sell;
+                // EditOrder rebuilds the quantity's sign from it. An order that was already bound
+                // keeps its direction, because its quantity may have been retyped without the sign.
+                if (!ReferenceEquals(previousOrder, EditableOrder))
+                    MarketBuySellViewModel.Direction = EditableOrder.Quantity >= 0 ? TradeDirection.Buy : TradeDirection.Sell;
+
                 MarketBuySellViewModel.DirectionLocked = true;
                 MarketViewModel.Market.SetBand(EditableOrder.Quantity);
 
-                // These handlers are removed again in DoStop.
-                MarketViewModel.Market.OrderEditingResponseReceived += MarketOnOrderEditingResponseReceived;
-                MarketViewModel.Market.OrderCancellingResponseReceived += MarketOnOrderCancellingResponseReceived;
-                OrderModel.OrderChanged += OrderOnOrderChanged;
+                // These handlers are removed again in DoStop or by the next load.
+                AttachOrderAndMarketHandlers();
                 // Raised so the view reads the converted expiry of the newly bound order.
                 ExpiryDateChanged();
             }
@@ -272,19 +291,46 @@
         /// </summary>
         public override void DoStop()
         {
+            DetachOrderAndMarketHandlers();
+
+            base.DoStop();
+        }
+
+        /// <summary>
+        /// The EditableOrder setter attaches the property-changed handler itself.
+        /// </summary>
+        private void AttachOrderAndMarketHandlers()
+        {
+            var market = MarketViewModel.Market;
+
+            market.OrderEditingResponseReceived += MarketOnOrderEditingResponseReceived;
+            market.OrderCancellingResponseReceived += MarketOnOrderCancellingResponseReceived;
+
+            _detachMarketHandlers = () =>
+            {
+                market.OrderCancellingResponseReceived -= MarketOnOrderCancellingResponseReceived;
+                market.OrderEditingResponseReceived -= MarketOnOrderEditingResponseReceived;
+            };
+
+            OrderModel.OrderChanged += OrderOnOrderChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no order is bound, so it is safe before a first load.
+        /// </summary>
+        private void DetachOrderAndMarketHandlers()
+        {
             if (OrderModel != null)
                 OrderModel.OrderChanged -= OrderOnOrderChanged;
 
             if (EditableOrder != null)
                 EditableOrder.PropertyChanged -= EditableOrderOnPropertyChanged;
 
-            if (MarketViewModel?.Market != null)
-            {
-                MarketViewModel.Market.OrderCancellingResponseReceived -= MarketOnOrderCancellingResponseReceived;
-                MarketViewModel.Market.OrderEditingResponseReceived -= MarketOnOrderEditingResponseReceived;
-            }
-
-            base.DoStop();
+            if (_detachMarketHandlers != null)
+            {
+                _detachMarketHandlers();
+                _detachMarketHandlers = null;
+            }
         }
 
         protected override void DoDispose()
@@ -319,17 +365,28 @@
         /// The setter detaches the handler from the old order before attaching it to the new one.
         /// The value must not be null, because the guaranteed-stop flag is copied from it into the
         /// state machine. OrderEditable is raised because it depends on the order's status.
+        /// Setting an equal order keeps the current one and only restores its handler.
         /// </summary>
         public IEditableOrder EditableOrder
         {
             get { return _editableOrder; }
             private set
             {
-                if (Equals(_editableOrder, value))
-                    return;
-
                 if (_editableOrder != null)
                     _editableOrder.PropertyChanged -= EditableOrderOnPropertyChanged;
+
+                if (Equals(_editableOrder, value))
+                {
+                    if (_editableOrder != null)
+                    {
+                        _editableOrder.PropertyChanged += EditableOrderOnPropertyChanged;
+
+                        // The status may have changed while the handler was detached.
+                        RaisePropertyChanged(() => OrderEditable);
+                    }
+
+                    return;
+                }
 
                 _editableOrder = value;
                 _contingentStopOrderStateMachine.ContingentIsGuaranteed = _editableOrder.ContingentIsGuaranteedStop;
